The drawing-switch test only covers moving from the first drawing to a newly opened one. Nothing checks that switching back makes the first drawing's own context current again rather than a new one, or that our ribbon tab stays correctly trimmed afterwards.

Today the switching test opens a second drawing and checks four things. The plug-in's `CurrentContext` is the second drawing's context, the first drawing's context is not current, our ribbon tab is trimmed to the upload and options buttons, and the other tab keeps its item and its name. That covers only the first direction of a switch. A plug-in could build a fresh `CommandContext` every time a document becomes active, or could fail to swap back at all, and this test would still pass. The rest of the plug-in's per-drawing state depends on getting the same context back when the user returns to a drawing.

I extend the same test rather than writing a new one. It already sets up the ribbon palette and clears it in `finally`, and a second test would have to build that whole ribbon again. Before opening the second drawing I take the first drawing's context from `ContextOf(Fixture.Drawing)`. After the existing assertions I make `Fixture.Drawing` the active document through `Host.DocumentManager.MdiActiveDocument` inside `Fixture.Run`. The host probably reports activation through its document events, so I poll with `PluginFixture.WaitFor` until `CurrentContext` is that saved object. I don't assert immediately.

Once the switch back completes, the test pins down several things. The first drawing's context lookup still yields the very object saved earlier, so it is reused and not recreated. `CurrentContext.DocumentPath` equals `Fixture.Drawing.Name`. The second drawing still has its own context, whose path is `second.Name`. Our tab still holds exactly `upload, options` in that order, upload stays disabled while module 2 is unavailable, and the tab name is still "Selvatro".

For example, the current lines end with `CurrentContext` pointing at the context whose `DocumentPath` is the full name of second.dwg. Under the new lines, the test continues by activating the first drawing. It then expects `CurrentContext` to be the same instance as the one recorded before second.dwg was opened, with its `DocumentPath` back to the first drawing's name. A side effect is that the first drawing is left active for later tests. That is harmless, because the other tests open their own drawings before they rely on the current one.

@@ -89,7 +89,9 @@
             try
             {
                 // Opening a drawing makes it current, which sets off the context switch and the
-                // ribbon refresh checked below.
+                // ribbon refresh checked below. The first drawing's context is kept so that the
+                // switch back can show it is reused.
+                CommandContext first = ContextOf(Fixture.Drawing);
                 Document second = Fixture.OpenDrawing("second.dwg");
 
                 Assert.Same(ContextOf(second), Fixture.Plugin.CurrentContext);
@@ -107,6 +109,19 @@
                 // The other tab keeps its item and its name.
                 Assert.Single(other.Panels[0].Source.Items);
                 Assert.Equal("SELVATRO_TAB", other.Name);
+
+                // Switching back to the first drawing makes its own context current again, and the
+                // second drawing keeps its context. Activation is reported through the host's
+                // events, so the switch is polled.
+                Fixture.Run(() => { Host.DocumentManager.MdiActiveDocument = Fixture.Drawing; });
+                PluginFixture.WaitFor(() => Fixture.Plugin.CurrentContext == first);
+                Assert.Same(first, ContextOf(Fixture.Drawing));
+                Assert.Equal(Fixture.Drawing.Name, Fixture.Plugin.CurrentContext.DocumentPath);
+                Assert.Equal(second.Name, ContextOf(second).DocumentPath);
+                // The already trimmed tab stays as it was after the switch back.
+                Assert.Equal(new RibbonItem[] { upload, options }, ours.Panels[0].Source.Items);
+                Assert.False(upload.IsEnabled);
+                Assert.Equal("Selvatro", ours.Name);
             }
             finally
             {
